The media duration dictionary disagrees with itself about its T entry. The list of required entries always names T, the property comment calls T optional, and validation never says that T is missing. So a dictionary whose S is T but which has no timespan passes validation, while one whose S is I is listed as needing a T.

T should be required exactly when S is T. In that case validation should report a missing or non-timespan T as a missing required entry. In every other case, including when there is no S to read, T should not be listed as required. The comments should agree.

The class has three opinions about T. GetRequiredEntries adds both S and T to the list unconditionally. The comment on EntryT says the entry is optional. Validate reads EntryT, calls Validate on it when it is not null, and does nothing at all when it is null. The summary on GetRequiredEntries even admits the mismatch, saying that T is listed as required while only a missing S is reported. That describes a contradiction without resolving it.

The cause is that T's status depends on the value of S, and nothing in the class expresses that dependency. Validate accepts I, F and T for S. The entry called T holds a timespan, and S being T is the one case in which the dictionary points at that timespan. With I or F there is no reason to insist on it. A flat list of names cannot say this, so the list errs on the strict side while the validation errs on the lenient side.

The lenient side is the more harmful one. Take a dictionary with S set to T and no T entry. Today EntryT returns null, the null test skips the nested validation, and the method moves on with nothing reported for T. The dictionary says its duration is given by a timespan and then does not supply one, yet it passes this check. With the new lines EntryT is still null, but the value already read for S is T, so the missing required entry is reported under the T heading that validation.Start("T") has just opened.

The strict side shows up with S set to I and no T entry. Validation has nothing to say about T, which is right, but GetRequiredEntries still appends S and T, so anything that compares the dictionary with that list concludes that T is absent in error. Under the new lines the list gains only S after the base entries. If S is then changed to T on the same element, the next call appends S and then T, in the same order as today.

I want one rule, used by both methods. A small private static predicate that takes the value of S and answers whether T must be there does this. GetRequiredEntries and Validate both ask it, so they cannot drift apart again, which is how the present contradiction could arise. Making it static with a parameter, not a method that reads S for itself, means Validate can pass the value it has already fetched and checked, so the decision about T rests on the same reading of S as the check just above it.

There are two simpler fixes, and neither holds up. Dropping T from the list would make it agree with the validation as it stands, but it would leave the incomplete dictionary undetected and bless that gap. Reporting every null EntryT would make the validation agree with the list, but it would flag a dictionary with S set to I or F merely for having no timespan, which contradicts the property's own description of T as optional. Only the conditional rule satisfies both the list and the property comment.

EntryT returns null in two situations, according to its own comment: when the entry is absent and when it has the wrong type. With S set to T, I treat both as a missing required entry. A number or a name sitting under T does not give the dictionary the timespan it needs, and the present code lets that through as silently as it lets through an absent entry. The report says missing where wrong type would be more exact, but the property does not distinguish the two, and a slightly blunt report is much better than none.

When S is I or F, or when S is absent, a T of the wrong type stays unreported, as it is now. I am deliberately not widening the validation there. A proper timespan under T is still validated whatever S says, because that branch comes first and is unchanged. The comment on Validate has to spell this out, since otherwise a reader might assume that T is ignored entirely for the other values.

A missing S deserves its own thought. Validate already reports it, and a null is not equal to T, so the predicate says no and T draws no second report. That seems right to me: without S there is no basis for demanding T, and one clear report about S is more useful than two, the second of which may be wrong. The same goes for a value outside I, F and T, since it is not T either.

GetRequiredEntries carries a risk that Validate probably does not. It may be asked for its list on an element that has been constructed with no arguments and has no dictionary behind it yet. Today the method never reads the dictionary, so it cannot fail there. Reading S introduces that possibility, so I only read it when Atom is a DictAtom and otherwise pass null to the rule. Such an element lists S alone beyond the base entries, where it used to list S and T. That is consistent, because with no S there is nothing that calls for T.

The method is internal, so the callers affected by the changed list are inside the library. I still have to check how they use it, and in particular whether the base validation walks the list and reports absences itself. I think that is unlikely, because Validate here reports a missing S explicitly, which would already be a duplicate if the base did the same. If it turns out otherwise, the duplicate for T would follow the same pattern as the one for S and should be settled for both together.

Outside the class, MediaPlayParametersMhBeElement holds one of these elements and fetches it from its D entry. That call keeps working as before, since no constructor, property or signature changes. What may change is the outcome of validating a document: if that class validates its D entry in turn, which is probable, an incomplete duration there now surfaces where it used to pass unnoticed. That is the purpose of the work, but it is a visible difference and the comments on the class and its properties should make it easy to understand.

The comments are part of the fix, because they are where the contradiction is most visible. The one on GetRequiredEntries becomes false and has to be rewritten. EntryT can no longer be called simply optional. EntryS should mention that setting it to T brings an obligation with it, because the setter only writes the name and does not create a timespan. I considered having the setters help out, but silently inventing a duration would be worse than an honest validation report.

A test should pin down the combinations instead of one happy path. With S set to T it should cover a valid timespan, an absent T and a T of another type, expecting no report on T's presence in the first case and a missing required entry in the other two. With S set to I and to F it should confirm that an absent T draws no report, and that a malformed timespan is still examined. For the list it should check S alone for I, F and no S, S followed by T for T, and an element with no dictionary, which must return a list and not throw. Switching S from I to T on one element and asking again is worth including too, because it shows that the list follows the current value.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Wraps a media duration dictionary. S is required; T holds a timespan.
 	/// </summary>
+	/// <remarks>
+	/// Whether T has to be present depends on S. When S is T the dictionary is incomplete without
+	/// a timespan. For any other value of S the T entry is optional, but a timespan that is present
+	/// is still validated.
+	/// </remarks>
 	public class MediaDurationElement : Element {
         #region object
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected TimespanElement mEntryT;
@@ -61,16 +66,31 @@
 		#endregion
 		#region validation
         /// <summary>
-        /// S and T are both listed as required here, but Validate reports only a missing S, so T is
-        /// checked for content only when present.
-        /// </summary>
+        /// S is always listed as required. T is listed only when S is T, which is the same rule
+        /// that Validate uses to decide whether a missing T is an error.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the dictionary as it stands, so it can differ between elements and
+        /// follows any change made to S.
+        /// </remarks>
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
 
             // add entries needed by this object
-            string[] local = new string[] { "S", "T" };
             // Added after the base entries, so callers see inherited requirements first.
-            entries.AddRange(local);
+            entries.Add("S");
+            // An element without a dictionary has no S to read, so nothing calls for T.
+            string sVal = (Atom is DictAtom) ? EntryS : null;
+            if (IsTRequired(sVal)) entries.Add("T");
+        }
+        /// <summary>
+        /// Determines whether the T entry must be present for a given value of the S entry.
+        /// </summary>
+        /// <param name="sVal">Value of the S entry, or null if there is none.</param>
+        /// <returns>True if T is required, false if it is optional.</returns>
+        private static bool IsTRequired(string sVal) {
+            // A missing or unrecognized S is a fault of S alone and does not make T required.
+            return sVal == "T";
         }
 		public override PDFVersion GetEntryVersion(string entry) {
 			// the atomic _v_E_R_S_I_O_N wouldn't point us to the relevant release
@@ -83,6 +103,15 @@
 			}
 			return v;
 		}
+		/// <summary>
+		/// Validates the Type, S and T entries of the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// When S is T, a T entry that is absent or is not a timespan is reported as a missing
+		/// required entry. For other values of S neither case is reported. A timespan that is
+		/// present is validated whatever the value of S.
+		/// </remarks>
+		/// <param name="validation">Validation to which any problems are reported.</param>
 		public override void Validate(Validation validation) {
 			try {
 
@@ -106,7 +135,8 @@
                 // reported a second time as an incorrect value.
                 if (sVal == null) validation.ReportMissingRequiredEntry();
                 switch (sVal) {
-					// I, F and T are the only values accepted for S.
+					// I, F and T are the only values accepted for S. The value T also makes the
+					// T entry required, which is checked below.
 					case "I": break;
 					case "F": break;
 					case "T": break;
@@ -117,8 +147,10 @@
 				// check T
 				validation.Start("T");
                 TimespanElement tRef = EntryT;
-                // T is validated only when present and of timespan type.
+                // EntryT is null both when T is absent and when it is not a timespan. In either
+                // case there is no usable timespan, which matters only if S calls for one.
                 if (tRef != null) tRef.Validate(validation);
+                else if (IsTRequired(sVal)) validation.ReportMissingRequiredEntry();
 
 			} catch(Exception ex) {
 				validation.ReportException(this, ex);
@@ -141,14 +173,22 @@
 		/// <summary>
 		/// Gets or sets the S entry (required).
         /// </summary>
+		/// <remarks>
+		/// Setting S to T makes the T entry required. The timespan is not created automatically,
+		/// so EntryT has to be set as well.
+		/// </remarks>
 		public string EntryS {
 			get { return GetName("S"); }
             set { SetName("S", value); }
 		}
 
 		/// <summary>
-		/// Gets or sets the T entry (optional). Subclass: TimespanElement. Returns null if not present or of the wrong type.
-        /// </summary>
+		/// Gets or sets the T entry (required if S is T, otherwise optional). Subclass: TimespanElement.
+		/// Returns null if not present or of the wrong type.
+        /// </summary>
+		/// <remarks>
+		/// If S is T and this property is null, Validate reports T as a missing required entry.
+		/// </remarks>
 		public TimespanElement EntryT {
 			get {
                 if (mEntryT == null) mEntryT = GetElement<TimespanElement>("T", false);
